When a caller cancels a health refresh partway, every check that was interrupted is recorded as CRITICAL and counts as freshly run, so an abandoned request can make a healthy agent or connector look broken for a full interval. Cancelling should not count as a check failure: interrupted checks keep their earlier result and timing, finished ones are still published, and the caller sees the cancellation. A check's own timeout must stay CRITICAL. The message for a genuine failure should also include the underlying causes, because the outermost text alone often does not explain it.

The trouble sits in how RunCheckAsync treats exceptions. Its only handler is a catch for Exception, and that handler writes a CRITICAL HealthCheckResult whatever the exception is. An OperationCanceledException raised because the caller's token fired goes the same way as a refused connection. The finally block then stamps LastCheck, so the false result also looks fresh. The comment there says that a failing check waits a full interval before its next unforced run, and an interrupted check inherits that wait.

This can happen in ordinary use. The health page passes its own cancellation token to RefreshHealthAsync, and the background job passes one too. Someone who opens the page and leaves before a slow check answers probably cancels that token. The shared results then say CRITICAL for everything still in flight, although nothing was learned about any of it.

Take a check with a one-minute interval that last ran at 12:00:00 with a good result. A forced refresh starts, and the token fires at 12:00:40. At present the state ends up with CRITICAL, the message "Unhandled error in health check: A task was canceled." and a LastCheck of 12:00:40, so the false alarm can stand until about 12:01:40. With the new handler the state keeps its good result and its LastCheck of 12:00:00, and the check comes due around 12:01:00 as it would have done anyway.

The distinction I need is who cancelled. A check can raise OperationCanceledException by itself, most commonly when a request hits its own timeout, and that is a real finding about the thing being checked. So the new handler has a filter on cancellationToken.IsCancellationRequested. If the caller's token has not fired, the exception falls through to the general handler and is reported as CRITICAL as before. If both happen at nearly the same moment, cancellation wins, which is harmless because the check simply stays due.

The handler rethrows instead of returning quietly. A silent return would let RefreshHealthAsync finish as though the refresh were complete, and the caller could not tell the difference. It does mean that a cancelled refresh can now end in an exception where the interrupted checks used to be absorbed into results. That is the usual contract for a method that accepts a token. Whether the page and the job handle it cleanly still has to be checked, though cancellation is probably already possible at other awaits in the refresh. The configuration page calls the refresh without a token, so its calls cannot be cancelled this way.

LastCheck cannot stay in a finally block, because that block also runs while the cancellation is on its way out. Moving the assignment below the try statement gives the right result: success and ordinary failure both reach it, and the rethrow does not. A boolean flag inside finally would work as well, but it would need an extra variable to say what the control flow already says.

Rethrowing creates a second problem in RefreshHealthAsync. UpdateHealthContext is called only after RunChecksAsync returns normally, so a cancellation would skip publishing. Checks that finished before the token fired would already hold new results and new LastCheck values, yet the context would go on showing the old ones. Since they are no longer due, nothing would rerun them merely to get them published. I therefore put the publishing step in a finally block, still under lockObj. RunChecksAsync waits for all the checks, so no task is still writing to its state when the context is rebuilt.

Publishing after a cancellation brings in a case that does not arise today. A newly created entry whose first run is interrupted has no LastCheck and no result of its own. At present every run leaves a result, so UpdateHealthContext can copy state.Result without asking. Now it has to leave out entries whose LastCheck is null, for agent checks and connector checks alike; otherwise a null or placeholder result could reach readers. In an uncancelled refresh the condition should exclude nothing, because entries that have never run are presumably always among the pending ones. A connector whose checks were all interrupted on their first run is absent from the connector results until one completes, which is more honest than an invented status.

The other weakness is the text of genuine failures. The message uses only e.Message, and wrapper exceptions often say little. For an HttpRequestException with the message "The SSL connection could not be established, see inner exception." around an inner "The remote certificate was rejected.", the present message stops at "see inner exception.", which points at something the reader never gets. The new message continues with " -> The remote certificate was rejected."

I build that text in a small helper, DescribeException, which follows InnerException and appends each message. Using e.ToString() would be shorter to write, but it would put stack traces into a status line. Some exceptions already repeat their cause: AggregateException with one inner error "boom" reads "One or more errors occurred. (boom)". The helper skips any inner message that the text already contains, so this one comes out unchanged. An exception without an inner one also gives exactly the message it gives today, and the prefix stays the same.

One limit remains. A library that answers cancellation with some other exception type is still reported as CRITICAL, and a check that catches the cancellation and returns a status is still believed. Widening the filter to every exception would hide real failures that happen to coincide with a cancellation, so I stay with OperationCanceledException.

Tests should pin down a forced refresh with one fast check and one that waits on the token. After cancelling, the call throws, the fast check's new result is published, and the waiting check keeps its earlier result, or is missing if it has never completed. A second test should throw OperationCanceledException with the caller's token untouched and expect CRITICAL. A third should cover the message for nested, repeated and single exceptions.

@@ -78,12 +78,20 @@
         return;
       }
 
-      // Runs outside the lock because checks await I/O; each task writes only to its own state
-      // object.
-      await RunChecksAsync(pendingChecks, forceRefresh, cancellationToken);
-      lock (lockObj)
-      {
-        UpdateHealthContext();
+      try
+      {
+        // Runs outside the lock because checks await I/O; each task writes only to its own state
+        // object.
+        await RunChecksAsync(pendingChecks, forceRefresh, cancellationToken);
+      }
+      finally
+      {
+        // Publishes after a cancellation too: checks that finished before it are no longer due, so
+        // their results would otherwise stay out of the context until some later refresh.
+        lock (lockObj)
+        {
+          UpdateHealthContext();
+        }
       }
     }
     finally
@@ -119,7 +127,8 @@
   {
     var agentHealthCheckResults =
       checksState
-        .Where(kvp => kvp.Value.HealthCheck is IAgentHealthCheck)
+        // A check whose first run was canceled has no result to publish yet.
+        .Where(kvp => kvp.Value.HealthCheck is IAgentHealthCheck && kvp.Value.LastCheck != null)
         .Select(kvp => kvp.Value.Result)
         .ToList();
     // Assigning a new list, instead of editing the old one, leaves unchanged any list a reader
@@ -128,7 +137,8 @@
 
     var connectorHealthCheckResults = new Dictionary<string, List<HealthCheckResult>>();
     foreach (var (_, state) in
-             checksState.Where(kvp => kvp.Value.HealthCheck is IConnectorHealthCheck))
+             checksState.Where(kvp =>
+               kvp.Value.HealthCheck is IConnectorHealthCheck && kvp.Value.LastCheck != null))
     {
       if (state.ConnectorConfig?.TenantId != null &&
           connectorHealthCheckResults.TryGetValue(state.ConnectorConfig.TenantId, out var existingResults))
@@ -280,8 +290,9 @@
   }
 
   /// <summary>
-  /// Starts every pending check at once and waits for all of them; RunCheckAsync catches its own
-  /// exceptions, so one failure does not affect the other results.
+  /// Starts every pending check at once and waits for all of them. A failing check is turned into a
+  /// result by RunCheckAsync, so it does not affect the others. Cancellation through the caller's
+  /// token is thrown from here, but only after every check has ended.
   /// </summary>
   private static async Task RunChecksAsync(HealthCheckState[] pendingChecks, bool forceRefresh,
     CancellationToken cancellationToken)
@@ -291,8 +302,9 @@
   }
 
   /// <summary>
-  /// Always leaves a result on the state: either the check's own status and message, or a CRITICAL
-  /// result carrying the exception message.
+  /// Leaves a result on the state: either the check's own status and message, or a CRITICAL result
+  /// describing the exception. When the caller's token cancels the check, the state keeps its
+  /// previous Result and LastCheck and the cancellation is rethrown.
   /// </summary>
   private static async Task RunCheckAsync(HealthCheckState state, bool forceRefresh,
     CancellationToken cancellationToken)
@@ -335,22 +347,45 @@
           throw new InvalidOperationException("Unsupported health check type: " + state.HealthCheck.GetType().Name);
       }
     }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The caller gave up, which says nothing about the health of what is being checked. A
+      // cancellation raised by the check itself, such as a timeout, goes to the next handler.
+      throw;
+    }
     catch (Exception e)
     {
       state.Result = new HealthCheckResult
       {
         StatusDto = HealthCheckStatusDto.CRITICAL,
         Title = state.HealthCheck.JobTitle,
-        Message = "Unhandled error in health check: " + e.Message,
+        Message = "Unhandled error in health check: " + DescribeException(e),
         HealthCheckType = state.HealthCheck.GetType()
       };
     }
-    finally
-    {
-      // LastCheck is stamped even after a failure, so a failing check waits a full interval before
-      // its next unforced run.
-      state.LastCheck = DateTime.UtcNow;
-    }
+
+    // LastCheck is stamped even after a failure, so a failing check waits a full interval before
+    // its next unforced run. A canceled check does not get here and stays due.
+    state.LastCheck = DateTime.UtcNow;
+  }
+
+  /// <summary>
+  /// Joins the messages of an exception and its inner exceptions, outermost first, for example
+  /// "Request failed -> Connection refused".
+  /// </summary>
+  private static string DescribeException(Exception exception)
+  {
+    var description = exception.Message;
+    for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+    {
+      // Some exceptions, such as AggregateException, already repeat the inner message in their own.
+      if (!description.Contains(inner.Message, StringComparison.Ordinal))
+      {
+        description += " -> " + inner.Message;
+      }
+    }
+
+    return description;
   }
 
   /// <summary>
